Merging a device status reads the device's stored document on every call, just to compare dates, even when the status turns out to be too old to apply. Code that already holds that document still pays for the read. Callers holding the document should be able to have outdated statuses dropped with no database access. Existing merge calls must keep behaving as they do today.

The status overload of Merge takes a deviceId, a BelbeVikStatus and a deviceShortId, so the signature gives a caller no way to pass along what it already knows about the device. The implementing proxy therefore opens with GetOrAdd(deviceId) and returns when PositionDateTime on that document is greater than or equal to the status DateTime. The cost falls in the wrong place: a late or repeated status changes nothing, yet still costs a lookup. Status merging probably runs once per incoming status, so this is the path where a wasted read adds up most.

The comparison needs only two values, and a caller that has already loaded the document has both. I want a MergeIfNewer entry point that takes the held document, applies the same greater-or-equal rule in memory, and goes on to Merge only when the status is newer. With a held position of 10:05 and a status of 10:00, Merge today fetches the document and then returns; the new call returns without touching the database. With a status of 10:10, the new call passes the same arguments to Merge, which does exactly what it does now. A status of exactly 10:05 is dropped on both routes.

Adding a member to the interface would force the proxy, and any other implementer, to change at once. A default body in the interface would avoid that but depends on the language version and runtime the project targets, which I would have to check. An extension method beside the interface works for every implementer as it stands. I also prefer it to reading once inside a batch helper: Merge would still read again for each newer status, so a single fresh status would cost two reads instead of one. Starting from a document the caller holds never costs more than today.

The held document may be out of date. If it is older than the stored one, the status can look newer and reach Merge, which checks again against the stored document, so nothing stale gets through. The opposite risk, dropping a status that should apply, arises only if the stored position date moves backwards, which is probably not something the program does, but it deserves a check before callers adopt this. A null document must not count as up to date, so it goes straight to Merge. The document also has to belong to the given deviceId; the method trusts the caller on that, and its comment has to say so.

Tests should use a fake IDeviceMessageNewSingle and count calls. An older status and an equal one should produce no calls at all, while a newer status and a null document should each produce one Merge with the deviceId, status and deviceShortId unchanged. The comment on Merge should mention the read and point to the cheaper route, because callers gain nothing until they switch to it.

@@ -35,6 +35,9 @@
         void Merge(DeviceMessageNew message, uint deviceShortId);
         /// <summary>
         /// This overload merges a BelbeVikStatus for a device rather than a message.
+        /// It reads the stored document on every call to compare dates, even when the status is outdated.
+        /// Callers that already hold the document should prefer
+        /// <see cref="DeviceMessageNewSingleExtensions.MergeIfNewer"/>.
         /// </summary>
         void Merge(string deviceId, BelbeVikStatus status, uint deviceShortId);
         void UpdateLiveLeadTime(List<string> devicesId, DeviceSummaryLeadTime liveLeadTime);
@@ -49,4 +52,33 @@
         /// </summary>
         void UpdateAreaClimateNotationIfNeeded(string deviceId, DeviceMessageNew.AreaData newArea, DeviceMessageNew.ClimateData newClimate, Notation newNotation);
     }
+
+    /// <summary>
+    /// Operations built on IDeviceMessageNewSingle that spare database reads.
+    /// </summary>
+    public static class DeviceMessageNewSingleExtensions
+    {
+        /// <summary>
+        /// Merges the status only when it is newer than the document the caller already holds.
+        /// An outdated status is dropped in memory, without any database access.
+        /// A newer one goes through Merge, which checks again against the stored document.
+        /// </summary>
+        /// <param name="messages">Collection that receives the merge</param>
+        /// <param name="current">Document already loaded for this same deviceId, or null when there is none</param>
+        /// <param name="deviceId">Device ID</param>
+        /// <param name="status">Status to merge</param>
+        /// <param name="deviceShortId">Device short ID</param>
+        public static void MergeIfNewer(
+            this IDeviceMessageNewSingle messages,
+            DeviceMessageNewSingle current,
+            string deviceId,
+            BelbeVikStatus status,
+            uint deviceShortId)
+        {
+            // Same rule as Merge: an equal date is already applied.
+            if (current != null && current.PositionDateTime >= status.DateTime) return;
+
+            messages.Merge(deviceId, status, deviceShortId);
+        }
+    }
 }
